The daily mission reward is easily lost. Clearing the last level only remembers in memory that a reward is due, and that note is dropped as soon as the reward dialog opens. If the game closes before the page is opened or the dialog is confirmed, the page shows the complete icon and the reward never comes. Opening the page after midnight skips it too.

A reward that has been earned should stay due until the player confirms it, across restarts and day changes, and be paid once. Finished days with nothing recorded as due should stay as they are.

The fact that a reward is due lives today in shouldShowMissionTween, a plain public bool that starts as false. completeExclusiveMission sets it to true when the index lands on the level count, and OnEnable reads it on the next visit to the page. The index itself goes through PlayerUtils.Save, so progress outlives the process while the reward tied to it does not. That mismatch is the root of the problem.

There are two ways to lose the reward without touching midnight. If the game stops after the last level and before the page is enabled, the bool is gone. If the page is enabled, OnEnable sets the bool to false before it calls getMissionReward, so stopping the game while the dialog is open loses it as well. The work that probably grants the items sits in trueGetMissionReward, which runs only as the dialog's callback.

Take three levels with the third just cleared, then a restart. The saved index is 3 and the bool is false. Under the present lines, 3 >= 3 holds, the button hides, the else branch turns the complete icon on, and no dialog opens. With a saved mark the same visit reads index 3 and a mark of 1: the button hides, the icon stays off, and the dialog opens. The icon comes on when the callback runs.

Midnight is the third way. The index key ends with GetToday(), so a player who clears the last level late and opens the page after the day changes reads index 0. Today 0 >= 3 fails, the other branch shows the button and hides the icon, and the bool is never looked at, even though it is still true in memory. The reward is skipped, and the next full day sets the same bool again, so two days pay once.

So the mark has to be saved, and it must not carry the day in its key. A dated key would fix the restart but not the midnight case, and looking back one day would need date arithmetic on GetToday(), whose type I would rather not rely on. I use one undated key under the same CallarixActivityPrefix, holding 1 while a reward is due and 0 otherwise.

I considered deriving the debt instead, by saving a "claimed" value and comparing it with a full index. That would treat every player who has already finished and collected today as unpaid, because no claimed value exists for them yet, and would pay them a second time. A positive mark has the safe default: a missing key reads as 0, so a finished day without a mark simply shows the icon as it does now.

I keep the name shouldShowMissionTween and turn it into a property over the saved value. Code that reads or assigns it still compiles and keeps its meaning, and completeExclusiveMission can go on assigning true. The one difference is that Unity serialises a public field but not a property, so a value ticked in the inspector would no longer apply. The default is false and a ticked box makes little sense here, so it is probably off everywhere, but the prefab is worth a glance.

The mark must be cleared in the callback, not before the dialog. That makes OnEnable offer the dialog on every visit until it is confirmed, which is the wanted behaviour, but it also means the page could be disabled and enabled again while a dialog is still up. If that leads to two callbacks, the second one must not pay. So trueGetMissionReward returns at once when nothing is due any more.

Order inside the callback matters too. If I clear the mark first and a configured drop id then turns out to be missing, the lookup in DropLists probably throws and the reward is lost again. If I clear it after cloning, a failure halfway leaves some items handed over and the whole reward still due. Looking up all drops first, then clearing, then cloning avoids both for a bad id. The dialog and the callback build the same drops from the same ids, so one shared lookup serves both.

The leftover reward changes what the callback may show. Today it always turns on the complete icon and plays the intro, which is right only because the dialog opens solely on a full index. With a reward from yesterday and today at 0 of 3, that would announce completion over a page that still shows the button. The callback therefore reads today's index again and touches the icon only when it has reached the count. OnEnable and the callback share that comparison through one small helper.

In completeExclusiveMission I keep the present order, in which the mark is set before the index is saved, because it now matters. If the process died between the two writes, the mark would exist with the index still at 2: the player gets paid and can replay the last level. The other order would leave index 3 with no mark, which is exactly the loss I want to remove. The comments there should explain this, since the order looks arbitrary otherwise.

Two limits remain. The reward paid late is the rewardItem list configured at that moment, not the one from the day it was earned; if the configuration changes between days, the newer list applies. And a bool cannot hold two debts, so clearing a second day while the first is still unconfirmed would pay once. Reaching that means getting past the open dialog to the button, which is probably blocked. It is also worth checking that PlayerUtils.Save writes through promptly, though the index already depends on the same call.

A test should pin five cases with a count of 3. Moving from 2 to 3 sets the mark, and moving from 1 to 2 does not. With index 3 and the mark at 1, every enable opens the dialog and leaves the icon off until the callback runs. The callback run twice clones the items once. With index 0 and the mark at 1, the dialog opens, the button stays, and the callback leaves the icon off. With index 3 and no saved mark, only the icon appears.

@@ -2,9 +2,10 @@
  * Tracks a daily sequence of exclusive mission levels with an index saved per day.
  * OnClickEnterMission marks the activity type and opens the level at the current index.
  * gameOverSave, reached through the static instance that Awake sets, advances the index after a
- * mission level ends. OnEnable shows progress as index/count. When the index has reached the count
- * and shouldShowMissionTween is set, OnEnable opens a reward dialog whose callback shows the
- * complete icon.
+ * mission level ends, and marks the reward as owed when the last level is cleared. The mark is
+ * saved without a day, so it outlives a restart and midnight. OnEnable shows progress as
+ * index/count and opens the reward dialog while a reward is owed. The dialog's callback clears the
+ * mark, hands the reward over and shows the complete icon if today's levels are all cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,20 @@
     public UILabel process;
     public GameObject completeIcon;
     public GameObject button;
-    public bool shouldShowMissionTween = false;
+
+    // Unlike the index key, this key carries no day: a reward earned just before midnight is still
+    // owed on the next day.
+    private const string TecnetMissionRewardOwed = "Daily_Mission_Reward_Owed";
+
+    /// <summary>
+    /// True from the moment the last level of a day is cleared until the player confirms the reward
+    /// dialog. The value is saved, so closing the game does not lose the reward.
+    /// </summary>
+    public bool shouldShowMissionTween
+    {
+        get { return PlayerUtils.GetInt(CallarixActivityPrefix + TecnetMissionRewardOwed, 0) > 0; }
+        set { PlayerUtils.Save(CallarixActivityPrefix + TecnetMissionRewardOwed, value ? 1 : 0); }
+    }
 
 
 
@@ -31,19 +45,14 @@
         // The index counts both the levels cleared and the position of the next level to play. It
         // reads 0 at the start of each day because the key ends in today's ticks.
         int missionIndex = PlayerUtils.GetInt(CallarixActivityPrefix + TecnetDailyMission + GetToday(), 0);
+        bool rewardOwed = shouldShowMissionTween;
         // Once the index reaches the count (for example 3 of 3), there is no next level, so the
-        // button hides. The flag is cleared before the dialog opens, so the dialog appears only on
-        // the first enable after the last clear; later enables just show the icon.
-        if (missionIndex >= Callarix_ReadDatas.self.callarixExclusiveMission.levelData.Count)
+        // button hides. While the reward is still owed the icon stays off; the dialog's callback
+        // turns it on.
+        if (isMissionComplete(missionIndex))
         {
             button.SetActive(false);
-            if (shouldShowMissionTween)
-            {
-                shouldShowMissionTween = false;
-                getMissionReward();
-            }
-            else
-                completeIcon.SetActive(true);
+            completeIcon.SetActive(!rewardOwed);
             
         }
         else
@@ -51,6 +60,11 @@
             button.SetActive(true);
             completeIcon.SetActive(false);
         }
+        // Only the callback clears the mark, so a dialog that was never confirmed opens again on
+        // the next enable. The reward can be left over from an earlier day, so today's index does
+        // not matter here.
+        if (rewardOwed)
+            getMissionReward();
         process.text = "当前进度：" + missionIndex + "/" + Callarix_ReadDatas.self.callarixExclusiveMission.levelData.Count;        
     }
 
@@ -72,6 +86,15 @@
     private void getMissionReward()
     {
         //领取这个包的奖励
+        LevelOverRewardUI.Show(getRewardDrops(), trueGetMissionReward, RewardType.TypeQQ, false);
+    }
+
+    /// <summary>
+    /// Looks up the drops behind the configured reward ids. The dialog and its callback both use
+    /// this lookup, so the player receives what the dialog lists.
+    /// </summary>
+    private List<DropItem> getRewardDrops()
+    {
         List<int> rewards = Callarix_ReadDatas.self.callarixExclusiveMission.rewardItem;
         List<DropItem> tmpDrops = new List<DropItem>();
         foreach (int dropId in rewards)
@@ -79,28 +102,43 @@
             DropItem drop = ModelLevel_ReadDatas.Alldata.DropLists[dropId];
             tmpDrops.Add(drop);
         }
-        LevelOverRewardUI.Show(tmpDrops, trueGetMissionReward, RewardType.TypeQQ, false);
+        return tmpDrops;
+    }
+
+    private bool isMissionComplete(int missionIndex)
+    {
+        return missionIndex >= Callarix_ReadDatas.self.callarixExclusiveMission.levelData.Count;
     }
 
     /// <summary>
-    /// This is the reward dialog's callback. It clones an item for each drop, logs it, then shows
-    /// the complete icon and plays its intro. The mission index was already saved, so nothing is
-    /// stored here.
+    /// This is the reward dialog's callback. It clears the owed mark, clones an item for each drop
+    /// and logs it. If today's levels are all cleared, it then shows the complete icon and plays
+    /// its intro. When nothing is owed any more it does nothing, so a reward is paid only once even
+    /// if its dialog was opened twice.
     /// </summary>
     private void trueGetMissionReward()
     {
-        List<int> rewards = Callarix_ReadDatas.self.callarixExclusiveMission.rewardItem;
+        if (!shouldShowMissionTween)
+            return;
+        // All drops are looked up before the mark is cleared, so a failing lookup leaves the
+        // reward owed.
+        List<DropItem> drops = getRewardDrops();
+        shouldShowMissionTween = false;
         List<Item> tmpItems = new List<Item>();
-        foreach (int dropId in rewards)
+        foreach (DropItem drop in drops)
         {
-            DropItem drop = ModelLevel_ReadDatas.Alldata.DropLists[dropId];
             Item item = ItemManager.instance.CloneItem(drop.Item_ID, drop.Item_num);
             tmpItems.Add(item);
             Debug.Log("领取专属任务奖励：" + drop.Item_ID + "\t" + drop.Item_num + "个");
 
         }
-        completeIcon.SetActive(true);
-        completeIcon.GetComponent<LTStarAnima>().startIntro(false);
+        // A reward left over from an earlier day must not mark today's levels as complete.
+        int missionIndex = PlayerUtils.GetInt(CallarixActivityPrefix + TecnetDailyMission + GetToday(), 0);
+        if (isMissionComplete(missionIndex))
+        {
+            completeIcon.SetActive(true);
+            completeIcon.GetComponent<LTStarAnima>().startIntro(false);
+        }
     }
 
     public void gameOverSave(int levelId)
@@ -117,15 +155,15 @@
     {
         int missionIndex = PlayerUtils.GetInt(CallarixActivityPrefix + TecnetDailyMission + GetToday(), 0);
         missionIndex++;
-        // Only the step that lands exactly on the count sets the flag (for example 2→3 of 3).
-        // Every other step sends a tmp log with the activity type and the new index instead.
+        // Only the step that lands exactly on the count marks the reward as owed (for example 2→3
+        // of 3). Every other step sends a tmp log with the activity type and the new index instead.
         if (missionIndex == Callarix_ReadDatas.self.callarixExclusiveMission.levelData.Count)
             shouldShowMissionTween = true;
         else
             //发送tmp日志
             AldeniaManager.instance.logSender.SendTmpLog(GameDataManager.getVali(G_DataType.TecnetTmpType, false), missionIndex, -1, null);
-        // The index is saved after the check, so the next OnEnable reads the new index and the
-        // flag together.
+        // The index is saved after the owed mark. If the game stops between the two saves, the
+        // last level can be played again, but a full index never ends up without its reward.
         PlayerUtils.Save(Callarix_NormalActivity.CallarixActivityPrefix + TecnetDailyMission + GetToday(), missionIndex);
     }
 
